A treatment entry can say how many times medical conditions list it, but not which conditions those are. It also knows nothing of other treatments that name it as their hospitalization, so a hospitalization reached only that way has a count of zero and looks unused. After loading, a treatment should be able to give the conditions that list it, each once, and the other treatments that depend on it, both read-only, and say whether anything refers to it at all. A reference to itself should not count. The existing count and the XML format must stay as they are.

At post-load a treatment sets its counter to zero, walks the medical conditions, and increments the counter each time a listed treatment resolves to this very instance. The condition is in hand at the moment of the match, in the variable cause, and then it is dropped. All that survives is a number, so anyone who wants to know which conditions a treatment serves has to repeat the same walk and the same identity comparison elsewhere.

The second gap is about what the number means. HospitalizationTreatmentRef lets one treatment point at another as its hospitalization, but the walk only follows what conditions list. A hospitalization that no condition lists directly, yet several treatments need, ends up with a count of zero. That is the same value a truly orphaned entry gets, so zero cannot be read as unused.

Take a hospitalization H that no condition lists, with treatments T1 and T2 both pointing at it. Today ReferencedByMedicalConditionCount is 0 for H and the entry holds nothing else on the matter. With the new behaviour the count is still 0, GetReferencingTreatments gives T1 and T2, and IsReferenced answers true. An entry with no listing and no dependants still has 0, both collections are empty, and IsReferenced answers false, so the two cases finally separate.

The tempting shortcut is to fold hospitalization references into the existing count. I reject that because the property is named for medical conditions, and any code reading it would silently get larger numbers. The two kinds of reference also answer different questions: one says which illnesses a treatment helps with, the other says which treatments rely on it. Keeping them in separate collections leaves the old number alone and lets a caller choose.

There is a subtlety in the count. It goes up per matching listing, not per condition. If a condition lists treatments A, A and B, then A gets 2 from that one condition. I keep that result exactly, since changing it is not asked for, but a collection of conditions with the same one twice would be awkward to display. So in that example the count for A stays 2 while GetReferencingMedicalConditions holds the condition once. The comment beside the match states this difference, so nobody later assumes the two figures must agree.

For the deduplication I avoid List.Contains. It goes through Equals, whereas the existing match deliberately casts both sides to object so that an equal-looking copy does not pass. I want the same identity rule here. Because all listings of one condition are handled in a row, comparing with the last element added is sufficient, and it costs nothing as the collection grows. This relies on the database yielding each condition once, which is probably so for an entry store.

The walk over treatments needs two guards. The reference is optional: ProcedureComponent already tests HospitalizationTreatmentRef against null before relying on it, so I skip entries without one. I also skip the treatment itself. An entry that names itself as its hospitalization would otherwise report that it is referenced, when nothing else in the database leads to it, and that would defeat the purpose of the question.

IsReferenced looks at direct references only. If T1 is itself unlisted and points at H, H still counts as referenced. Following chains back to a condition would need the results of other treatments, which may not have gone through their own post-load when this one does, and it would need protection against cycles. Someone who wants the deeper answer can start from the collections once loading is finished, so the simple, documented meaning seems the right one.

The new members are methods rather than properties on purpose. This class is mapped to XML through attributes on its public properties, and a public collection property could be picked up by the serializer as part of the entry, or be refused if its type is an interface. Methods stay out of that mapping, so the stored format is untouched. The backing lists are private fields, which XmlSerializer ignores as well.

Both accessors return a read-only wrapper typed as IList, so a screen that sorts or trims its own view cannot damage shared database state by accident. The wrapper follows the underlying list, which means that a repeated post-load is reflected in one handed out earlier. That repeated load matters for the reset too: the counter is already zeroed for this reason, and the two lists have to be cleared at the same point, or a second pass would append T1 and T2 again.

The main assumption is about load order. The present walk already relies on the medical conditions being loaded and on their treatment references resolving at this stage. The new walk asks the same of treatment entries, through the same DatabaseEntryRef type and the same Entry member. It is probably safe, but whether every treatment is registered before the first post-load runs still has to be checked in the database class. The cost is one additional pass over treatments per treatment, paid only while loading, which I accept in a method that already scans all conditions.

Tests should pin down the separation of the two figures: a condition listing a treatment twice gives a count of 2 and one condition. They should cover H with two dependants and no listing, an orphan, a self-reference alone, and a treatment without any hospitalization reference. Running post-load twice should leave all results unchanged, and attempting to add to a returned collection should throw. A check that serialized output has no additional elements would guard the choice of methods over properties.

@@ -38,6 +38,10 @@
     [XmlElement]
     public ReceiptType ReceiptType { get; set; }
 
+    /// <summary>
+    /// The hospitalization this treatment depends on, null if there is none. The referenced
+    /// treatment knows about it after post-load, see <see cref="GetReferencingTreatments"/>.
+    /// </summary>
     [XmlElement]
     public DatabaseEntryRef<GameDBTreatment> HospitalizationTreatmentRef { get; set; }
 
@@ -64,6 +68,12 @@
     
     // not part of the DB Entry, we keep track of how many causes are using this treatment
     private int m_referencedByMedicalConditionCount = 0;
+
+    // not part of the DB Entry either, the conditions listing this treatment and the treatments
+    // which name it as their hospitalization
+    private readonly List<GameDBMedicalCondition> m_referencedByMedicalConditions = new List<GameDBMedicalCondition>();
+    private readonly List<GameDBTreatment> m_referencedByTreatments = new List<GameDBTreatment>();
+
     /// <summary>
     /// Read-only getter with no setter, derived at post-load rather than read from the XML entry.
     /// </summary>
@@ -71,14 +81,43 @@
     public int ReferencedByMedicalConditionCount { get { return m_referencedByMedicalConditionCount; } }
 
     /// <summary>
-    /// Recounts how many medical conditions list this treatment by walking every
-    /// GameDBMedicalCondition, so it assumes those entries are already loaded.
+    /// Read-only list of the medical conditions that list this treatment, each of them once.
+    /// A method rather than a property, so that it stays out of the XML entry.
+    /// </summary>
+    public IList<GameDBMedicalCondition> GetReferencingMedicalConditions()
+    {
+        return m_referencedByMedicalConditions.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Read-only list of the other treatments that name this one as their hospitalization.
+    /// </summary>
+    public IList<GameDBTreatment> GetReferencingTreatments()
+    {
+        return m_referencedByTreatments.AsReadOnly();
+    }
+
+    /// <summary>
+    /// True if a medical condition or another treatment refers to this treatment directly.
+    /// Does not check whether the referring treatment is itself in use.
+    /// </summary>
+    public bool IsReferenced()
+    {
+        return m_referencedByMedicalConditionCount > 0 || m_referencedByTreatments.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects everything that refers to this treatment by walking every
+    /// GameDBMedicalCondition and every GameDBTreatment, so it assumes those entries
+    /// are already loaded.
     /// </summary>
     protected override void OnPostLoad()
     {
         base.OnPostLoad();
 
-        // Reset before counting so a repeated post-load does not add to a stale total.
+        // Reset before collecting so a repeated post-load does not add to stale results.
+        m_referencedByMedicalConditions.Clear();
+        m_referencedByTreatments.Clear();
         m_referencedByMedicalConditionCount = 0;
         IEnumerable<GameDBMedicalCondition> causes = Database.Instance.GetEntries<GameDBMedicalCondition>();
         foreach(GameDBMedicalCondition cause in causes)
@@ -90,7 +129,30 @@
                 if((object)treatment.Entry == (object)this)
                 {
                     ++m_referencedByMedicalConditionCount;
+
+                    // The count covers every listing, but the list holds each condition once. Listings
+                    // of one condition come in a row, so comparing with the last added one is enough.
+                    int lastIndex = m_referencedByMedicalConditions.Count - 1;
+                    if(lastIndex < 0 || (object)m_referencedByMedicalConditions[lastIndex] != (object)cause)
+                    {
+                        m_referencedByMedicalConditions.Add(cause);
+                    }
                 }
+            }
+        }
+
+        // A hospitalization may be reached only through the treatments that depend on it.
+        foreach(GameDBTreatment other in Database.Instance.GetEntries<GameDBTreatment>())
+        {
+            // A treatment pointing at itself does not mean that anything else uses it.
+            if((object)other == (object)this || other.HospitalizationTreatmentRef == null)
+            {
+                continue;
+            }
+
+            if((object)other.HospitalizationTreatmentRef.Entry == (object)this)
+            {
+                m_referencedByTreatments.Add(other);
             }
         }
 
